Fans started by this activator can only ever be switched on: once a group starts it keeps running until the level is reset. That rules out layouts where a gust is only meant to help for a moment, such as a fan that blows for a few seconds and then dies down again so the frisbee has to be thrown in time. Level designers should be able to give each fan group an optional running time after which it turns itself off. They should also be able to run actions at that moment. A reset must still put everything back to its starting state.

Today the activator walks through fanGroups in array order. Each frisbee-layer object that enters the trigger calls SetFansRunning(nextGroupToActivate, true) and moves the index on. When the index reaches fanGroups.Length, the onAllGroupsActivatedActions run. The only place that ever passes false to SetFansRunning is ResetLevelObject, which stops every group, rewinds the index and runs onResetActions. So a started fan group runs until the next reset, and the configuration has no way to express anything else.

The need is a per-group lifetime. A group's settings live in the serializable FanGroup class, which holds only its fans array. That is the natural home for a running time and for the actions tied to that group's shutdown. Settings there show up in the inspector next to the fans they concern. I will add a float runDuration with a default of 0, meaning run until reset, and an onStoppedActions array that defaults to empty. Because both defaults reproduce today's behaviour, existing levels that never set them behave exactly as before.

I weighed one other approach: a single duration on the activator for all groups. The array-of-groups design argues against it. Groups already differ in which fans they hold, and a designer who wants one long-running group and one brief gust could not express that with one number. Per-group values cost nothing extra at runtime.

For the timing itself I will use a coroutine per timed group. The class is a MonoBehaviour through LevelObject, and waiting a number of seconds and then doing something is exactly what StartCoroutine with WaitForSeconds is for. This needs the System.Collections import for IEnumerator. WaitForSeconds follows scaled time, so a paused game also pauses the countdown. That is probably what a designer expects from a physical fan. An Update loop comparing timestamps would also work, but it would run every frame for every activator even when nothing is timed.

When the wait ends, the coroutine clears its own slot, calls SetFansRunning(groupIndex, false) and runs that group's onStoppedActions with this as the source, the same way the other action arrays are performed. Stopping goes through the existing SetFansRunning, so a timed shutdown does the same things a reset does for that fan. The rotater, particle system, trigger collider, audio source and Sound3DActivator are switched off, and a playing clip is stopped first.

The critical edge case is a reset that happens while a timer is pending. Suppose group 1 has runDuration 2, the frisbee starts it at t=5, and the level is reset at t=6. The stale coroutine would then fire at t=7. If the player had already restarted group 1 in the new run, it would kill that group early and run onStoppedActions that nobody asked for. So ResetLevelObject has to cancel pending timers before it does anything else. To do that I keep a Coroutine handle per group in a stopTimers array indexed like fanGroups, and call StopCoroutine on each non-null entry. I prefer this to StopAllCoroutines. StopAllCoroutines would also end any coroutine that LevelObject or a future addition to this class starts, and the handles let the cancellation touch only what this feature owns.

The handle array is allocated in the same once-only block of ResetLevelObject that builds fanComponents, with one slot per group. The comment there says changes to fanGroups after the first reset are not picked up. I will extend it to cover the timer slots, which share that limitation. Cancelling happens before that block. On the first reset stopTimers is still null, so the cancel helper checks for that and does nothing.

Starting a timer happens in OnTriggerEnter right after the group is switched on and before the index moves on. A small helper reads runDuration and starts the coroutine only when the value is above zero and stopTimers exists. The second condition covers a trigger before the first reset. In that case SetFansRunning already only logs its "Not initialized yet" error and switches nothing on, so there is nothing to time. Starting a timer would hit a null array and do nothing useful.

The comment in OnTriggerEnter claims that further triggers do nothing once every group is running. With timed groups that wording is no longer accurate, because a group can have been started and then have switched itself off. The guard itself stays as nextGroupToActivate < fanGroups.Length. The sequence is still "start each group once per reset", and completion actions still fire exactly once, when the last group starts. I will reword the comment to say "started", and make explicit that a timed group that has gone quiet is not restarted until the next reset. The header comment gets the same clarification, plus a note that resets cancel pending timers and that no timer starts before initialisation.

Here is an example with three groups whose runDuration values are 0, 2 and 0. Under the present code the value does not exist. Three triggers at t=1, t=5 and t=9 leave all three groups running, and the completion actions fire at t=9. Under the new code, group 0 starts at t=1 and keeps running. Group 1 starts at t=5 and switches off at about t=7, running its onStoppedActions then. Group 2 starts at t=9, and the completion actions fire at t=9 as before. The fans left running after t=9 are groups 0 and 2. With every runDuration left at 0, the new code starts no coroutine and behaves exactly as it does now.

There are two more edge cases. A reset while group 1's timer is pending switches the group off through the reset path and does not run its onStoppedActions. That is intended, because the stop actions describe the timed shutdown, not a level restart, and onResetActions already covers restarts. If the activator's game object is deactivated mid-countdown, Unity ends the coroutine and the group keeps running until the next reset, which stops every fan anyway. Calling StopCoroutine on that already-ended handle is harmless.

To make timed groups recognisable in the editor, OnDrawGizmosSelected will also draw a small wire sphere at each fan of a group with a positive runDuration. It uses the same per-group shade as the existing lines. This serves the same purpose, since otherwise a designer could not tell from the scene view which fans will die down.

A test should pin down several things. A group with runDuration 0 never stops before a reset. A timed group stops after its duration and runs its stop actions exactly once. A reset during a pending countdown neither stops the restarted group nor runs stop actions. Completion actions still fire once, when the last group starts, regardless of whether earlier timed groups have already switched off.

@@ -1,10 +1,14 @@
 /*
  * Turns on groups of fans one group at a time, in array order, each time a frisbee-layer object
  * enters this object's trigger, and runs a set of actions once the last group starts.
+ * A group with a positive runDuration switches itself off again that many seconds after it starts
+ * and then runs its own stop actions; a group with a runDuration of 0 keeps running until reset.
  * ResetLevelObject must run before any trigger, because it builds the per-fan component cache that
- * SetFansRunning reads; until then SetFansRunning only logs an error. Each reset stops every fan,
- * rewinds the sequence to the first group and runs the reset actions.
+ * SetFansRunning reads; until then SetFansRunning only logs an error and no group timer starts.
+ * Each reset cancels pending group timers, stops every fan, rewinds the sequence to the first
+ * group and runs the reset actions.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -12,6 +16,17 @@
     [System.Serializable]
     public class FanGroup {
         public FrisbeePush[] fans = new FrisbeePush[0];
+
+        /// <summary>
+        /// Seconds the group keeps running after it starts; 0 or less means it runs until the next
+        /// reset.
+        /// </summary>
+        public float runDuration = 0f;
+
+        /// <summary>
+        /// Performed when a timed group switches itself off, not when a reset stops it.
+        /// </summary>
+        public TriggerAction[] onStoppedActions = new TriggerAction[0];
     }
 
     public FanGroup[] fanGroups = new FanGroup[0]; 
@@ -81,14 +96,49 @@
     }
 
     private int nextGroupToActivate = 0;
+
+    /// <summary>
+    /// Pending switch-off timer per group, indexed like fanGroups; null entries mean no timer is
+    /// running. Created together with fanComponents on the first ResetLevelObject.
+    /// </summary>
+    private Coroutine[] stopTimers;
+
+    private void StartStopTimer(int groupIndex) {
+        float duration = fanGroups[groupIndex].runDuration;
+        if (duration > 0f && stopTimers != null) {
+            stopTimers[groupIndex] = StartCoroutine(StopGroupAfterDelay(groupIndex, duration));
+        }
+    }
+
+    private IEnumerator StopGroupAfterDelay(int groupIndex, float delay) {
+        yield return new WaitForSeconds(delay);
+        stopTimers[groupIndex] = null;
+        SetFansRunning(groupIndex, false);
+        foreach (TriggerAction action in fanGroups[groupIndex].onStoppedActions) {
+            action.PerformAction(this);
+        }
+    }
+
+    private void CancelStopTimers() {
+        if (stopTimers != null) {
+            for (int i=0; i<stopTimers.Length; i++) {
+                if (stopTimers[i] != null) {
+                    StopCoroutine(stopTimers[i]);
+                    stopTimers[i] = null;
+                }
+            }
+        }
+    }
     
     void OnTriggerEnter(Collider other) {
         // Only objects on the frisbee layer advance the sequence.
         if (other.gameObject.layer == Globals.LAYER_FRISBEE) {
-            // Once every group is running, further triggers do nothing, so the completion actions
-            // fire only once per reset.
+            // Once every group has been started, further triggers do nothing, so the completion
+            // actions fire only once per reset. Timed groups that have switched off again are not
+            // restarted until the next reset.
             if (nextGroupToActivate < fanGroups.Length) {
                 SetFansRunning(nextGroupToActivate, true); // activates all fans in this group
+                StartStopTimer(nextGroupToActivate);
                 nextGroupToActivate++;
                 if (nextGroupToActivate == fanGroups.Length) {
                     foreach (TriggerAction action in onAllGroupsActivatedActions) {
@@ -108,15 +158,24 @@
             int groupCnt = fanGroups[i].fans.Length;
             for (int j=0; j<groupCnt; j++) {
                 Gizmos.DrawLine(transform.position, fanGroups[i].fans[j].transform.position);
+                // Fans of timed groups get a small sphere so they stand apart from fans that run
+                // until reset.
+                if (fanGroups[i].runDuration > 0f) {
+                    Gizmos.DrawWireSphere(fanGroups[i].fans[j].transform.position, 0.5f);
+                }
             }
         }
     }
 
     public override void ResetLevelObject() {
+        // Pending switch-offs from the previous run must not stop groups started after this reset.
+        CancelStopTimers();
+
         if (fanComponents == null) {
-            // The cache is built only once, so changes to fanGroups after the first reset are not
-            // picked up.
+            // The cache and the timer slots are built only once, so changes to fanGroups after the
+            // first reset are not picked up.
             fanComponents = new FanComponents[fanGroups.Length][];
+            stopTimers = new Coroutine[fanGroups.Length];
             for (int i = 0; i < fanGroups.Length; i++) {
                 int groupCnt = fanGroups[i].fans.Length;
                 fanComponents[i] = new FanComponents[groupCnt];
